The grid test page gives no sign of what happens between the page and the grid. GetDataSource is answered silently, so a tester cannot tell whether the grid asked for its SQL once, several times or not at all, nor whether a postback asked again without a bind.

Have txtContent show, for the current request only, a numbered list in order of occurrence: whether it is a first request or a postback, the start and end of the bind, every GetDataSource with a running count, and each display switch turned on or off. The box becomes read-only and multi-line, and its previous content is replaced. Grid behaviour stays unchanged.

This page exists to exercise a KDGrid, yet everything interesting about that exercise is invisible. The GetDataSource handler assigns the employee query to DataSourceExeSql and returns. Page_Load calls DataBind when IsPostBack is false and does nothing otherwise. The check box handlers each copy one Checked value into one flag on the grid. None of these leaves a trace, so the only thing a tester can judge is the final look of the grid.

The question that matters most is when the grid asks for its query. The handler's own comment says the SQL is supplied each time the grid raises GetDataSource, which leaves open how often that is. One raise inside DataBind, two raises, or a raise on a postback where the page never binds would all produce a similar page. Answering that today takes a debugger, which is a poor state for a page whose job is to show how the control behaves.

There is already a natural place for the answer. txtContent is declared among the check boxes, ahead of the grid, and a text box can hold a short ordered list. I take it to be unused apart from its place in the markup, which still has to be checked. Reusing it avoids a new control, and a new control would mean touching the markup as well.

The list should cover one request. A page object serves a single request, so plain instance fields start empty each time and need no reset. I use a StringBuilder for the text, one counter for the entries and a second for the GetDataSource raises. Keeping history across postbacks in view state is possible, but it would blur the very thing being asked, namely what this one request causes.

The obvious design is to collect entries and write them to the text box once, in the page's PreRender. I decide against it because child controls run their own PreRender after the page's, so a grid that fetches its query at that stage would be missing from the list. Writing the whole accumulated text after every entry costs almost nothing for a handful of lines and catches that case.

Early events need the same care. If the grid raises GetDataSource on a postback before Load, the text box may afterwards be given its old or posted value, wiping what was shown. The builder still holds the entry, though, and Page_Load always reports something on both branches, so the full list is written again from that point. That is one reason the postback branch gets an entry of its own and does not stay silent; the other is that it states plainly that this handler does not bind.

For the bind I want two entries, one before DataBind and one after it. A GetDataSource line between them is clearly caused by the bind, while one after the second entry comes from some later stage. A single entry could not separate those cases. The bind itself keeps its condition and its place inside the first-request branch, so the grid is bound exactly when it is now.

The three check box handlers report before they assign the flag. If a setter makes the grid do something that raises GetDataSource, that line then follows its cause in the list. The wording goes through one small helper that turns the boolean into on or off, so the three switches read alike. The assignments themselves stay as they are.

Take a first request where the grid asks for its query once during the bind. Under the present lines DataSourceExeSql is set and txtContent keeps whatever it had. Under the new lines it reads "1. First request: DataBind starts", then "2. GetDataSource raised, number 1 in this request", then "3. First request: DataBind has returned". If the grid asked twice, there would be a line with number 2 as well, which is precisely the difference that cannot be seen now.

Now take a postback on which the tester has just ticked ckShowSearchKeyword. At present ShowSearchTextBox becomes true and nothing else is said. With the list, the box shows "1. Postback: Page_Load does not call DataBind" and "2. Switching ShowSearchTextBox on", because change events follow Load. Any GetDataSource line appears wherever the grid raises it, and if there is none, its absence is the answer. Unticking the box gives the same entry ending in off.

The text box has to suit its new role. I set it to MultiLine in Page_Load, because line breaks are lost in a single-line input, and to ReadOnly, because anything typed there would be overwritten on the next request anyway. Someone who uses it as a scratch field loses that, which is acceptable for a test page but is a visible difference. One limit remains: if the grid raises GetDataSource while rendering, and txtContent has already been rendered above it, that line comes too late to show. Whether this grid does so still has to be checked.

A test should pin down the order and the numbering more than the exact prose. A first request should begin with the bind-start entry unless the grid asks earlier, and each GetDataSource should raise its count by one. A postback with two switches changed should give two switch entries, and a following postback should start again at 1 with nothing carried over. It is also worth confirming that the grid still receives the same query and the same three flags. The comment at the top of the page should mention the list, since it describes what the page offers to whoever opens it.

@@ -1,9 +1,11 @@
 /*
  * Test page for a KDGrid. The grid gets its SQL through its GetDataSource event and is bound once
  * on the first request, and three check boxes switch the grid's search box, max-return box and
- * footer on postbacks.
+ * footer on postbacks. txtContent lists, in order, what this page does to the grid and every
+ * GetDataSource event the grid raises during the current request.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,12 @@
 		protected System.Web.UI.WebControls.CheckBox ckShowKDGridFooter;
 		protected Kingdee.Web.UI.WebControls.KDGrid KDGrid1;
 
+		// A page object serves a single request, so these start empty each time and the list
+		// never carries entries over from an earlier request.
+		private StringBuilder gridCalls = new StringBuilder();
+		private int gridCallCount = 0;
+		private int dataSourceRequestCount = 0;
+
 		/// <summary>
 		/// Page_Init is attached here in the constructor, ahead of the handlers that
 		/// InitializeComponent adds in OnInit.
@@ -42,6 +50,9 @@
 			// The grid reads its query from DataSourceExeSql, so this handler supplies the SQL
 			// each time the grid raises GetDataSource.
 			this.KDGrid1.DataSourceExeSql = "Select * From HM_Employees";
+
+			this.dataSourceRequestCount++;
+			this.ReportGridCall("GetDataSource raised, number " + this.dataSourceRequestCount + " in this request");
 		}
 
 		private void Page_Init(object sender, System.EventArgs e)
@@ -52,11 +63,22 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
+			// The list of grid calls is output only and has one entry per line.
+			this.txtContent.TextMode = TextBoxMode.MultiLine;
+			this.txtContent.ReadOnly = true;
+
 			// DataBind is called only on the first request; postbacks do not rebind from this
-			// handler.
+			// handler. A GetDataSource entry between the two DataBind entries was caused by the
+			// bind itself.
 			if(!IsPostBack)
 			{
+				this.ReportGridCall("First request: DataBind starts");
 				this.KDGrid1.DataBind();
+				this.ReportGridCall("First request: DataBind has returned");
+			}
+			else
+			{
+				this.ReportGridCall("Postback: Page_Load does not call DataBind");
 			}
 		}
 
@@ -84,21 +106,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one numbered entry to the list of grid calls and shows the whole list so far in
+		/// txtContent.
+		/// </summary>
+		private void ReportGridCall(string text)
+		{
+			this.gridCallCount++;
+			if(this.gridCalls.Length > 0)
+			{
+				this.gridCalls.Append(Environment.NewLine);
+			}
+			this.gridCalls.Append(this.gridCallCount);
+			this.gridCalls.Append(". ");
+			this.gridCalls.Append(text);
+
+			// The text box is filled on every entry and not once in the page's PreRender: child
+			// controls run their own PreRender later, and a GetDataSource raised there would be
+			// missed.
+			this.txtContent.Text = this.gridCalls.ToString();
+		}
+
+		/// <summary>
+		/// Reports a display flag that is about to be set. It is called ahead of the assignment,
+		/// so that anything the grid raises in response is listed after it.
+		/// </summary>
+		private void ReportDisplaySwitch(string flagName, bool show)
+		{
+			this.ReportGridCall("Switching " + flagName + (show ? " on" : " off"));
+		}
+
 		private void ckShowSearchKeyword_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires on a postback in which the box's checked state differs from the
 			// one saved before; each of these handlers copies that state into one grid display
 			// flag.
+			this.ReportDisplaySwitch("ShowSearchTextBox", this.ckShowSearchKeyword.Checked);
 			this.KDGrid1.ShowSearchTextBox = this.ckShowSearchKeyword.Checked;
 		} 
 
 		private void ckShowMaxReturn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.ReportDisplaySwitch("ShowMaxReturnTextBox", this.ckShowMaxReturn.Checked);
 			this.KDGrid1.ShowMaxReturnTextBox = ckShowMaxReturn.Checked;
 		}
 
 		private void ckShowKDGridFooter_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.ReportDisplaySwitch("ShowKDGridFooter", this.ckShowKDGridFooter.Checked);
 			this.KDGrid1.ShowKDGridFooter = this.ckShowKDGridFooter.Checked;
 		}
 	}
